The four lambda-based field methods on the typed form builder (Show, ShowRequired, ShowReadOnly, Hide) each repeat the same steps: resolve the member name, forward to the base setter, return the builder. Any change to name resolution or chaining must be repeated four times. These methods should share one path, with no change in behaviour.

Today each of Show, ShowRequired, ShowReadOnly and Hide on FormMetadataBuilder<T> has a two-statement body. It calls SetField(GetMemberName(property), ...) with its own visible, required, readOnly and order values, then returns this. Only the flag values differ. The expression-to-name step and the fluent return sit in four copies. Any future variant has to copy the same pattern, and a change to how the member is resolved or what is returned has to be made in every copy.

I want one private generic member in FormMetadataBuilder<T>. It takes the property expression and the four settings, resolves the name once through GetMemberName, calls the base SetField, and returns this. Each public method then becomes a single return of that helper with its flags. I considered having ShowReadOnly call Show(property, readOnly: true), but that only covers one of the four, and ShowRequired has no matching Show parameter. A shared helper treats all four the same way. I give it a distinct name instead of overloading SetField. An overload would compile, but it would be easy to confuse with the protected string-based one in the base class. The string-based Show in BaseFormMetadataBuilder stays as it is, because it has no expression to resolve.

Nothing a caller sees changes. The public signatures, default parameters and return types stay the same, so existing chains such as BeginGroup(...).Show(...) still compile. Take ShowRequired(x => x.Count) after BeginGroup("A"). Before and after, it records FieldMetadata("Count", true, true, false, [A], false, null). Show<object>(x => x.Count, order: 3) still has its Convert node unwrapped and records order 3. A method-call body still fails in GetMemberName with InvalidCastException, only one call frame deeper.

A test should check that each of the four methods sets the same visible, required, readOnly and order values as before. It should also check that each returns the same builder instance so chaining keeps working.

@@ -208,26 +208,22 @@
 
     public FormMetadataBuilder<T> Show<TP>(Expression<Func<T, TP>> property, int? order = null, bool readOnly = false)
     {
-        SetField(GetMemberName(property), visible: true, required: false, readOnly, order);
-        return this;
+        return SetMemberField(property, visible: true, required: false, readOnly, order);
     }
 
     public FormMetadataBuilder<T> ShowRequired<TP>(Expression<Func<T, TP>> property)
     {
-        SetField(GetMemberName(property), visible: true, required: true, readOnly: false, order: null);
-        return this;
+        return SetMemberField(property, visible: true, required: true, readOnly: false, order: null);
     }
 
     public FormMetadataBuilder<T> ShowReadOnly<TP>(Expression<Func<T, TP>> property)
     {
-        SetField(GetMemberName(property), visible: true, required: false, readOnly: true, order: null);
-        return this;
+        return SetMemberField(property, visible: true, required: false, readOnly: true, order: null);
     }
 
     public FormMetadataBuilder<T> Hide<TP>(Expression<Func<T, TP>> property)
     {
-        SetField(GetMemberName(property), visible: false, required: false, readOnly: false, order: null);
-        return this;
+        return SetMemberField(property, visible: false, required: false, readOnly: false, order: null);
     }
 
     public FormMetadataBuilder<T> UseTableModeInArray(bool isCompactInEntityCreation, bool isCompactInCollectionEditing)
@@ -241,6 +237,15 @@
     public FormMetadataBuilder<T> AsDropDownList()
     {
         IsDropDownList = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Shared by the lambda-based field methods: resolves the member name and sets the field.
+    /// </summary>
+    private FormMetadataBuilder<T> SetMemberField<TP>(Expression<Func<T, TP>> property, bool visible, bool required, bool readOnly, int? order)
+    {
+        SetField(GetMemberName(property), visible, required, readOnly, order);
         return this;
     }
 
